A goods unit carries a rate, but the class offers no way to use it. Anyone turning a quantity in boxes into the goods' primary unit, or back again, has to multiply or divide by rate by hand. They must remember that a primary unit converts one to one and guard against a rate of zero. They must also work out how many whole units fit into a stock count and what is left over. The model should do these conversions itself, consistently. It should refuse clearly when a unit has no usable rate or when two units belong to different goods.

Today the class is a plain holder for one goods-unit row. It keeps `_goodsId`, `_unit`, `_isPrimary`, `_rate`, `_barcode` and `_createtime`, each behind a get/set property, plus the read-only `lastmodified` and `dr` from the base class. The only behaviour in it is loading: one constructor loads by id, one fills from a DataRow, one binds a connection, and `getImp` picks the implementation class. The row is filled straight from the database by parsing `rate` with `Decimal.Parse`, so the value that ends up in `_rate` is whatever was stored.

The field comment on `_rate` says only that it is a decimal so fractions survive. It does not say what the rate means, and nothing in the class uses it. In a warehouse model the rate of a unit is the number of primary units contained in one of that unit. A box of twelve pieces has rate 12 when the piece is primary. Every picking, receiving or stock screen that works with more than one unit has to apply that meaning. Right now each caller does it alone.

That scattering causes three weaknesses. First, the primary unit's own stored rate is not guaranteed to be 1. A row created through the parameterless constructor starts with `_rate` at 0, and a caller who multiplies by `rate` for the primary unit silently gets zero. Second, a non-primary unit with rate 0 or a negative rate produces zero or a division by zero, depending on the direction. Third, nothing stops someone from converting boxes of one article into pieces of another. All of these are questions the row itself can answer, because it knows `isPrimary`, `rate` and `goodsId`.

I want the conversion to live on the model, built from the data it already holds. The first piece is an `effectiveRate` read-only property. It returns 1 when `_isPrimary` is set and `_rate` otherwise. I keep the stored `rate` property exactly as it is, getter and setter untouched. The implementation class reads and writes `_rate` directly, and any screen that edits the raw value must keep seeing the raw value. Next to it goes `canConvert`, which is true only when the effective rate is greater than zero. Callers can then check before they convert instead of catching an exception.

I considered validating in the `rate` setter and rejecting zero or negative values there. The default for a fresh object is 0, though, and the loader bypasses the setter entirely, so a guard there would catch only some cases. It would also make existing code that assigns `rate` before setting `isPrimary`, or that assigns 0 on purpose, start throwing. That is a change in behaviour nobody asked for. Checking at the moment of conversion covers every way the value got there and leaves assignment alone.

The conversions themselves are `toPrimaryQuantity`, which multiplies a quantity in this unit by the effective rate, and `fromPrimaryQuantity`, which divides a primary quantity by it. Both call a private `checkRate` first. It throws `InvalidOperationException` when `canConvert` is false, with a message naming the unit and goods id so the bad row can be found. I chose `InvalidOperationException` over `ArgumentException` because the argument is fine. The object's state is what is unusable.

Converting between two arbitrary units of the same goods is the step callers most often need, for example turning cartons into boxes. `convertTo(target, quantity)` goes through the primary unit: it calls `toPrimaryQuantity` on this row and then `fromPrimaryQuantity` on the target. Before that it throws `ArgumentNullException` for a null target. It also throws `ArgumentException` when the two `_goodsId` values differ under an ordinal comparison. An ordinal comparison fits because goods ids are keys taken verbatim from the row, not text for people to read. Going through the primary unit instead of computing a ratio of rates keeps one formula in play and reuses the rate checks on both sides.

Stock is usually counted in primary units, and people want it shown as "2 boxes and 6 pieces". For that I add `splitPrimaryQuantity(primaryQuantity, out remainder)`. It divides by the effective rate, truncates toward zero with `decimal.Truncate`, returns the whole count, and sets the remainder to the primary quantity minus whole times rate. This is also the safe way to get whole units, because plain division can produce a long fraction.

Here is an example. Take goods "G1" with a box unit where `isPrimary` is false and `rate` is 12. Today a caller asking for 3 boxes in pieces must compute 3 × 12 by hand. With the new members, `toPrimaryQuantity(3)` gives 36 and `fromPrimaryQuantity(30)` gives 2.5. `splitPrimaryQuantity(30, out r)` returns 2 with r equal to 6, because 30 / 12 is 2.5, truncation gives 2, and 30 − 24 is 6. Now take the piece unit of the same goods with `isPrimary` true and a stored `rate` of 0. Today a naive multiply gives 0 pieces. With the change `effectiveRate` is 1, so `toPrimaryQuantity(5)` is 5. Converting 3 boxes to pieces with `convertTo` gives 36.

The edge cases follow from the decimal arithmetic. Division is not always exact: with a rate of 3, `fromPrimaryQuantity(10)` yields 3.3333333333333333333333333333, and multiplying that back does not give exactly 10. I document on `fromPrimaryQuantity` that the result can be fractional. `splitPrimaryQuantity` is the call for whole counts, and its remainder is computed from the exact product, so 10 with rate 3 splits into 3 and 1 cleanly. Negative quantities, such as stock corrections, are allowed. Truncation toward zero means −25 with rate 12 splits into −2 and −1, and both parts keep the sign of the input. A fractional rate such as 0.5 works the same way. 3 units then make 1.5 primary units, which is why the field is decimal in the first place.

A non-primary row with rate 0, which is also what the parameterless constructor leaves behind, reports `canConvert` as false. Every conversion method then throws instead of returning 0 or dividing by zero. A negative stored rate is treated the same, since a unit cannot contain a negative number of pieces. The check runs on every call rather than once, because `rate` and `isPrimary` stay settable at any time.

Nothing else in the class changes behaviour. The constructors, `getImp`, all existing properties and the `fields` enum stay as they are. I deliberately leave the enum alone: its indices 0 to 5 are documented, and outside code may depend on them. The new members are computed and not stored, so they need no column, no parameter in the implementation class and no entry in `fields`. The loader and `fillParameters` keep working on the same fields as today. The header comment claims the class holds data and nothing more, so it needs a sentence about conversion. The `_rate` comment needs to state what the rate means, because the new methods depend on that meaning.

Since `GoodsUnit` derives from this class, it probably gets all of this without any change of its own. That is worth confirming once, in case it declares a member with one of the new names.

A test should pin down several things. It should cover the box example with rate 12: 3 to 36, 30 to 2.5, and the split 30 into 2 and 6. It should cover a primary unit with stored rate 0 converting one to one. A non-primary unit with rate 0 should throw `InvalidOperationException` from every conversion. `convertTo` between units of different goods should throw `ArgumentException`, and a null target should throw `ArgumentNullException`. A negative split should yield a negative whole and a negative remainder. The inexact round trip with rate 3 is useful as a documented expectation, so that nobody later "fixes" it by rounding silently.

@@ -3,7 +3,9 @@
  * flag, a decimal rate, a barcode and a creation time, next to the operator, last-modified and dr
  * values from the base class. The id constructor sets the key and then loads, the DataRow
  * constructor fills from a row, and the SqlConnection constructor only binds a connection. getImp
- * supplies GoodsUnit_base_Imp unless a subclass overrides it.
+ * supplies GoodsUnit_base_Imp unless a subclass overrides it. Beyond holding the row, the class
+ * converts quantities between this unit, the goods' primary unit and other units of the same
+ * goods, using rate as the number of primary units contained in one of this unit.
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
         internal bool _isPrimary;
         /// <summary>
         /// Declared as decimal rather than int, so fractional values are kept.
+        /// Means the number of primary units contained in one of this unit; a primary unit
+        /// converts 1:1 regardless of the stored value (see effectiveRate).
         /// </summary>
         internal decimal _rate;
         internal string _barcode = string.Empty;
@@ -78,12 +82,32 @@
             set { _isPrimary = value; }
         }
 
+        /// <summary>
+        /// Stored rate as loaded or assigned; not validated here.
+        /// </summary>
         public decimal rate
         {
             get { return _rate; }
             set { _rate = value; }
         }
 
+        /// <summary>
+        /// Rate actually used for conversion: a primary unit always converts 1:1 to itself,
+        /// whatever is stored in rate.
+        /// </summary>
+        public decimal effectiveRate
+        {
+            get { return _isPrimary ? 1m : _rate; }
+        }
+
+        /// <summary>
+        /// True when this unit can take part in quantity conversion, i.e. its effective rate is positive.
+        /// </summary>
+        public bool canConvert
+        {
+            get { return effectiveRate > 0m; }
+        }
+
         public string barcode
         {
             get { return _barcode; }
@@ -91,6 +115,26 @@
         }
 
         /// <summary>
+        /// Converts a quantity given in this unit into the goods' primary unit.
+        /// </summary>
+        public decimal toPrimaryQuantity(decimal quantity)
+        {
+            checkRate();
+            return quantity * effectiveRate;
+        }
+
+        /// <summary>
+        /// Converts a quantity given in the goods' primary unit into this unit.
+        /// The result can be fractional when the primary quantity is not a whole multiple of the rate;
+        /// use splitPrimaryQuantity to get whole units and a remainder.
+        /// </summary>
+        public decimal fromPrimaryQuantity(decimal primaryQuantity)
+        {
+            checkRate();
+            return primaryQuantity / effectiveRate;
+        }
+
+        /// <summary>
         /// operater maps to the base-class field _operater.
         /// </summary>
         public int operater
@@ -114,9 +158,41 @@
             set { _createtime = value; }
         }
 
+        /// <summary>
+        /// Converts a quantity given in this unit into the target unit of the same goods,
+        /// going through the primary unit.
+        /// </summary>
+        public decimal convertTo(GoodsUnit_base target, decimal quantity)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+            if (!string.Equals(_goodsId, target._goodsId, StringComparison.Ordinal))
+                throw new ArgumentException("Units of different goods cannot be converted into each other.", "target");
+            return target.fromPrimaryQuantity(toPrimaryQuantity(quantity));
+        }
+
         public bool dr
         {
             get { return _dr; }
+        }
+
+        /// <summary>
+        /// Splits a primary quantity into whole units of this unit and a remainder in primary units.
+        /// Truncates toward zero, so a negative quantity gives a negative whole count and remainder.
+        /// </summary>
+        public decimal splitPrimaryQuantity(decimal primaryQuantity, out decimal remainder)
+        {
+            checkRate();
+            decimal unitRate = effectiveRate;
+            decimal whole = decimal.Truncate(primaryQuantity / unitRate);
+            remainder = primaryQuantity - whole * unitRate;
+            return whole;
+        }
+
+        private void checkRate()
+        {
+            if (!canConvert)
+                throw new InvalidOperationException("Unit " + _unit + " of goods " + _goodsId + " has no positive rate and cannot be converted.");
         }
 
 
